Pieces that use any method other than OrthotropicSpring are refused as having different material settings when only their stored weft or shear values differ. Those moduli belong to the orthotropic method, so the user is told to align numbers that have no bearing on the chosen calculation. Such pieces should count as matching when everything else agrees. Orthotropic pieces must still agree on weft and shear, and an invalid weft or shear value must still be rejected whatever the method.

Each piece is reduced to a vector of six numbers: Poisson, Young, thickness, weft, shear and the boundary flag. The loop in Require then compares that vector with the previous piece's in full, next to the preset and the Method string. Nothing in the comparison looks at what the method is, so weft and shear count just as much for a piece that is not set to OrthotropicSpring as for one that is. That is the cause of the false refusal.

The same code shows that the two numbers are special. They are handed to OrthotropicMaterial only when the method is OrthotropicSpring, and the Poisson range check already splits on that same condition. The other methods probably never read them. A piece that was orthotropic once and was then switched back can plausibly keep its old WeftNPerM and ShearNPerM strings, because they are separate user strings from Method. AutoSeamService and DeleteCutCommand both run this check over several objects, so one leftover string is enough to stop either operation.

Take two pieces with no Method, the same preset and no other calculation strings, one with WeftNPerM "2000" and the other with "2500". Today the vectors differ in the fourth position, and Require throws "Material settings differ between pieces" with advice to assign matching settings. With weft and shear kept out, both pieces reduce to 0.196, 3170, 0 and 0, the method strings are equal, and the pair passes. Give both pieces the method OrthotropicSpring and the vectors still hold 2000 and 2500, so the pair is refused as before, assuming OrthotropicMaterial accepts those values.

I want the vector itself to hold only what matters for the method, rather than teach the comparison in Require to skip positions. The loop then keeps its plain sequence comparison, and the knowledge of which number belongs where stays in Calculation. Overwriting weft and shear with their defaults would also work, but it would put invented values into the vector and make it harder to read. Since the vector no longer has one fixed layout, named locals are clearer than indexes such as values[3]. The method is best read once in Require and passed in, so that the shape of the vector and the method comparison rest on the same string.

Validation is a separate question, and I leave it as strict as it is. All five numbers are still read in the same order, with the same fallbacks, and the positivity checks on weft and shear still apply to every method. A lone piece with no Method and WeftNPerM "-5" therefore still throws "Invalid material calculation parameters." That matters for PatternPanelCommand, which passes a single object under the name material.invalid and relies on the range checks rather than on the comparison. Loosening them would hide bad data that surfaces again once someone switches the piece to the orthotropic method.

Vectors of different length are not a new hazard. A length of six goes only with OrthotropicSpring and a length of four with everything else, so two lengths can meet only when the methods differ, and that pair is refused already. Two different non-orthotropic method strings give vectors of equal length, but the method comparison still separates them. The boundary flag stays in both shapes, because nothing here ties it to one method.

Tests should pin the pair with differing weft, and another with differing shear, both without a method and both accepted. The same pairs under OrthotropicSpring should be refused, as should a non-orthotropic pair that differs in Young or PreserveBoundaries, and the single piece with a negative weft. Two things still have to be checked elsewhere: that MaterialSettings.Equivalent does not compare weft and shear on its own, and which piece's leftover strings survive when a cut is removed. The latter probably makes no difference until the method is changed.

@@ -1,7 +1,8 @@
 /*
  * Checks that several objects' attributes carry matching material settings. Each object yields its
- * preset and a six-number calculation vector from user strings. Both, plus the Method string, must
- * equal the previous object's, and any mismatch or invalid value throws.
+ * preset and a calculation vector from user strings. Both, plus the Method string, must equal the
+ * previous object's, and any mismatch or invalid value throws. Weft and shear are always validated
+ * but are compared only for the OrthotropicSpring method.
  */
 using System.Globalization;
 using Rhino.DocObjects;
@@ -20,24 +21,29 @@
         return value;
     }
 
-    private static double[] Calculation(ObjectAttributes attrs)
+    // Validates every parameter and returns only those that matter for the given method.
+    private static double[] Calculation(ObjectAttributes attrs, string method)
     {
         var preserve = attrs.GetUserString("CynoVel.PreserveBoundaries");
         if (!string.IsNullOrEmpty(preserve) && preserve is not ("Yes" or "No"))
             throw new ArgumentException("Invalid PreserveBoundaries value.");
-        // The order is Poisson, Young, thickness, weft, shear, then PreserveBoundaries as 1 or 0.
-        var values = new[] { Number(attrs, "Poisson", 0.196), Number(attrs, "YoungNPerM", 3170),
-            Number(attrs, "ThicknessMm", 0), Number(attrs, "WeftNPerM", MaterialSettings.DefaultWeft),
-            Number(attrs, "ShearNPerM", MaterialSettings.DefaultShear), preserve == "Yes" ? 1.0 : 0.0 };
-        var orthotropic = attrs.GetUserString("CynoVel.Method") == "OrthotropicSpring";
+        var poisson = Number(attrs, "Poisson", 0.196);
+        var young = Number(attrs, "YoungNPerM", 3170);
+        var thickness = Number(attrs, "ThicknessMm", 0);
+        var weft = Number(attrs, "WeftNPerM", MaterialSettings.DefaultWeft);
+        var shear = Number(attrs, "ShearNPerM", MaterialSettings.DefaultShear);
+        var boundaries = preserve == "Yes" ? 1.0 : 0.0;
+        var orthotropic = method == "OrthotropicSpring";
         // Because && binds tighter than ||, the exclusive Poisson range of -1 to 0.5 applies only
         // to non-orthotropic pieces, while the positivity checks apply to both.
-        if (!orthotropic && (values[0] <= -1 || values[0] >= .5) ||
-            values[1] <= 0 || values[2] < 0 || values[3] <= 0 || values[4] <= 0)
+        if (!orthotropic && (poisson <= -1 || poisson >= .5) ||
+            young <= 0 || thickness < 0 || weft <= 0 || shear <= 0)
             throw new ArgumentException("Invalid material calculation parameters.");
+        // Weft and shear left over from an earlier method must not make these pieces differ.
+        if (!orthotropic) return new[] { poisson, young, thickness, boundaries };
         // The instance is discarded; only an exception from its constructor affects the result.
-        if (orthotropic) new OrthotropicMaterial(values[1], values[3], values[4], values[0]);
-        return values;
+        new OrthotropicMaterial(young, weft, shear, poisson);
+        return new[] { poisson, young, thickness, weft, shear, boundaries };
     }
 
     internal static void Require(IEnumerable<ObjectAttributes> attributes)
@@ -46,10 +52,11 @@
         foreach (var attrs in attributes)
         {
             var current = MaterialSettings.Read(attrs);
-            var values = Calculation(attrs);
             var currentMethod = attrs.GetUserString("CynoVel.Method") ?? "";
+            var values = Calculation(attrs, currentMethod);
             // Each object must match its predecessor, so all must match the first. Empty or
-            // single-item input passes, and doubles must match exactly.
+            // single-item input passes, and doubles must match exactly. Vector lengths differ
+            // only when the methods do, which is a mismatch anyway.
             if (calc is not null && (!MaterialSettings.Equivalent(material, current) ||
                 !values.AsSpan().SequenceEqual(calc) || method != currentMethod))
                 throw new ArgumentException("Material settings differ between pieces. Assign matching presets and calculation settings before changing this cut.");
